Steering can go dead after any contact with the UI. Resting the mouse over a GUI collider without pressing, or releasing a button press there, leaves the next hold on open screen ignored from start to finish. With several fingers down, one block covers them all, so a thumb on a UI element stops another finger from steering.

Only a press or finger that has itself touched the UI should be ignored, and only until it is lifted. Other fingers should keep steering. A release that happens while no player is controlled must count too. Arrow keys stay as they are.

The UI block today is one boolean, disableInputBecauseOfUI. Update clears it when Input.GetMouseButtonUp(0) is true and sets it whenever IsMouseOverUI returns true, and the whole pointer branch is skipped while it is set. The set and the clear do not belong to the same thing: the set depends only on where the pointer is, while the clear depends on a button being released. The holds lost after a hover or a UI tap follow from that mismatch.

The simplest case is a mouse that hovers. IsMouseOverUI casts through Input.mousePosition every frame and never asks whether a button is down, so drifting across a GUI collider sets the flag. Moving off again does not clear it, because nothing has been released. The player then presses on open screen, and since the only clearing event is the end of that very press, the entire hold is ignored.

Tapping a UI element leads to the same place. On the release frame the flag is cleared and then immediately set again, because the pointer is still over the collider; the existing comment describes that ordering as intended. The intention makes sense for that frame, but the flag then survives into the next press. On a touch device the mouse position most likely stays at the last touch until a new one arrives, so the first hold after any UI tap is probably lost there as well.

Take a screen 1000 wide, with the mouse resting on a GUI collider and no button down. Under the present lines the flag is true. The mouse moves to x = 800, off the collider, and the button goes down: GetMouseButtonUp(0) is false, the UI test is false, the flag is still true, so pointerHeld stays false and the rate only decays unless an arrow key is held. Under the new lines the hover records nothing, mouseBlockedByUI is false when the button goes down, mouseHeld is true, and the hold raises the rate as the header promises for the right half.

Multi-touch is the second half of the problem. There is one flag and one tested position for all fingers, and the steering touch is always Input.GetTouch(0). If the first finger rests on a UI element, a second finger on open screen can do nothing, and even with the flag cleared the code would read the wrong finger. Conversely, a second finger on the UI is never tested at its own position at all.

For a concrete pair, let finger 0 sit on a GUI collider and finger 1 hold x = 200 on that same 1000 wide screen. If the mouse position follows finger 0, which I expect but the outcome does not need, the present code blocks both. With a block per finger, the set holds id 0, FindSteeringTouch returns index 1, and mousePositionX becomes 200, so the lean goes left. When both fingers are on open screen the search returns index 0, which is the touch used now.

I considered only adding a held-button test to the UI check. That would cure hovering, and it would cure the stale flag after a mouse release, but it leaves one shared flag for every finger. I also considered ignoring a press only when it begins on the UI. That would change a rule the header states, that pointer input touching a GUI collider is ignored until release, so a drag that wanders onto the UI must still become blocked. Keeping the test on every frame and attaching the result to the pointer that caused it satisfies both.

So the state becomes a boolean for the mouse button and a HashSet of finger ids for touches. Ids are the right key, because the index of a touch can shift when another finger lifts. Ids do get reused, though, so an id left in the set by a lifted finger could block a new one. Removing the id when a touch is in the Began phase deals with that, and clearing the set when there are no touches covers a Began that was never observed.

Releasing is separated from blocking because Update returns early when there is no player. With the present order, a release in that interval goes unnoticed and the old flag greets the next player. ReleaseUIBlocks therefore runs ahead of the player check. It only reads input state and casts no rays, so it is safe with no player present. BlockPointersOverUI stays after the check, where the UI test already is, so that no ray through Camera.main is needed while nobody is being controlled.

For the mouse I clear the block whenever the button is not held instead of waiting for the release event. A state test cannot miss a release that falls in a frame where this code did not run. I also clear it on GetMouseButtonDown(0), so a release and a fresh press landing between two frames still count as a new press. The UI test runs afterwards in the same frame, so a press that starts on the UI is blocked before it can steer.

Touches can also report themselves as mouse button 0, which needs care now that the two are tracked separately. If a blocked finger still made the mouse look held, it would steer through the back door. The mouse therefore counts only when touchCount is zero, both when testing for the UI and when deciding whether to steer. The position and the pressure shaping then depend on whether a touch index was found, not on whether any touch exists.

A touch in its final frame probably still appears in the touch list while the mouse release is reported. Today that clears the flag, so a finger that slid off the UI could nudge the lean for that one frame. With ids removed only on Began or when no touches remain, it stays blocked to the end. The block also keeps being tracked while IsInputEnabled is false, as the present UI test is, so a finger that reached the UI during that time does not start steering once input returns.

Everything renamed or replaced is private. The example scene adds the component in code and assigns pressureCurve, and that needs nothing new. The arrow keys keep their own conditions, but the comment above them says decay happens only when neither input is held, which overlooks a held pointer that is blocked; it should speak of unblocked pointers. The header needs the per-finger rule too. The ray cast itself only gains a position parameter, with the layer mask and distance unchanged.

Tests should pin down the hover followed by a press, a UI tap followed by a hold, a drag onto the UI and off again that stays blocked until release, and the two-finger case in both orders. A reused finger id while another finger stays down deserves its own case, as does a release with no player. Since the code reads the static Input class, these probably need simulated input or a manual pass on a device.

@@ -2,8 +2,10 @@
  * Turns pointer, touch and arrow-key input into a lean rate for the controlled Player. Holding the
  * left half of the screen lowers the rate, the right half raises it, and when nothing is held the
  * rate decays toward zero. Each frame the clamped rate times deltaTime is passed to Player.Tilt.
- * Pointer input that touches a GUI-layer collider is ignored until the mouse button is released.
+ * A mouse press or finger that touches a GUI-layer collider is ignored until it is released, while
+ * other fingers can still steer. Hovering over the UI without pressing blocks nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerControllerButtons : PlayerController {
@@ -22,7 +24,16 @@
   private float tiltVelocity;
 
   private bool isMouseOverUI;
-  private bool disableInputBecauseOfUI;
+
+  /// <summary>
+  /// True if the held mouse button has touched the UI since it was pressed.
+  /// </summary>
+  private bool mouseBlockedByUI;
+
+  /// <summary>
+  /// Ids of the fingers that have touched the UI since they went down.
+  /// </summary>
+  private readonly HashSet<int> fingersBlockedByUI = new HashSet<int>();
 
   protected override void Start() {
     base.Start();
@@ -33,6 +44,9 @@
   }
 
   protected override void Update() {
+    // Runs without a player too, so that a release in that time is not missed.
+    ReleaseUIBlocks();
+
     if (!player) {
       return;
     }
@@ -42,27 +56,23 @@
       player.Crash(CrashReason.CollideWithObstacle);
     }
 
-    // Since we poll for UI every frame, we can just change the input off once and leave it until there is no more touch input.
-    if (Input.GetMouseButtonUp(0)) {
-      // This release check runs before the UI test, so a press still over the UI on the release
-      // frame stays blocked.
-      disableInputBecauseOfUI = false;
-    }
-
-    // Update if we're touching the UI.
-    if (IsMouseOverUI()) {
-      disableInputBecauseOfUI = true;
-    }
+    // Tracked even while input is disabled, so a press that reaches the UI in that time stays
+    // blocked until it is released.
+    BlockPointersOverUI();
 
     bool pointerHeld = false;
-    if (!disableInputBecauseOfUI && IsInputEnabled()) {
-      if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+    if (IsInputEnabled()) {
+      int touchIndex = FindSteeringTouch();
+      // Touches can also report as the mouse button, so the mouse counts only without touches.
+      bool mouseHeld = Input.touchCount == 0 && Input.GetMouseButton(0) && !mouseBlockedByUI;
+
+      if (mouseHeld || touchIndex >= 0) {
         pointerHeld = true;
         float mousePositionX = Input.mousePosition.x;
         float pressureMultiplier = 1;
 
-        if (Input.touchCount > 0) {
-          Touch touch = Input.GetTouch(0);
+        if (touchIndex >= 0) {
+          Touch touch = Input.GetTouch(touchIndex);
 
           mousePositionX = touch.position.x;
 
@@ -85,7 +95,7 @@
     }
 
     // Arrow keys ignore the UI block and add to any pointer input; decay happens only when neither
-    // is held.
+    // an arrow key nor an unblocked pointer is held.
     if (IsInputEnabled() && Input.GetKey(KeyCode.RightArrow)) {
         IncreaseSpeed(1f);
     } else if (IsInputEnabled() && Input.GetKey(KeyCode.LeftArrow)) {
@@ -138,9 +148,61 @@
     tiltVelocity = 0f;
   }
 
-  private bool IsMouseOverUI() {
-    // Casts from the camera through the mouse position, against GUI layers only.
-    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+  /// <summary>
+  /// Lifts the UI block from a mouse button or fingers that have been released.
+  /// </summary>
+  private void ReleaseUIBlocks() {
+    if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) {
+      mouseBlockedByUI = false;
+    }
+
+    if (Input.touchCount == 0) {
+      fingersBlockedByUI.Clear();
+    }
+
+    for (int i = 0; i < Input.touchCount; i++) {
+      Touch touch = Input.GetTouch(i);
+
+      // Finger ids are reused, so a finger that has just gone down starts unblocked.
+      if (touch.phase == TouchPhase.Began) {
+        fingersBlockedByUI.Remove(touch.fingerId);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Blocks each held pointer that is over the UI in this frame.
+  /// </summary>
+  private void BlockPointersOverUI() {
+    if (Input.touchCount == 0 && Input.GetMouseButton(0) && IsOverUI(Input.mousePosition)) {
+      mouseBlockedByUI = true;
+    }
+
+    for (int i = 0; i < Input.touchCount; i++) {
+      Touch touch = Input.GetTouch(i);
+
+      if (IsOverUI(touch.position)) {
+        fingersBlockedByUI.Add(touch.fingerId);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Index of the first touch that is not blocked by the UI, or -1 if there is none.
+  /// </summary>
+  private int FindSteeringTouch() {
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (!fingersBlockedByUI.Contains(Input.GetTouch(i).fingerId)) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  private bool IsOverUI(Vector3 screenPosition) {
+    // Casts from the camera through the given screen position, against GUI layers only.
+    Ray ray = Camera.main.ScreenPointToRay(screenPosition);
     return Physics.Raycast(ray, float.PositiveInfinity, (int)guiLayerMask);
   }
 }
